The camera picks its standard or widescreen layout only once, when it starts. If the player switches between windowed and full screen, or changes the full-screen resolution while playing, the screen edges, the world-box clamping and the onscreen checks keep using the old aspect. Objects can then be treated as offscreen while visible, or the other way round, and the camera can stop short of the world's side edges. The camera should notice such display changes while running and lay itself out for the new aspect. There should also be a way to turn this off.

Start works out the aspect once. In full screen it divides Screen.currentResolution.width by its height. In a window it takes 16/9. A ratio up to 1.34 gives ARMODE.STANDARD and anything above gives ARMODE.WIDESCREEN. Nothing runs that code again. Update already handles a pending aspect: when aspect differs from storedAspect it calls SetupAspect(aspect) and skips zoom easing for that frame. But aspect is never written after Start, so that branch can only matter if something else changes aspect, and nothing does.

The result is a stale layout whenever the display mode changes at runtime. Take a 1024x768 full-screen start. The ratio is 1.333, so the camera is STANDARD and at zoom 100 the left and right edges sit at -13.5 and 13.5. If the game then goes windowed, the code's own rule treats a window as 16:9, which is 1.778 and so WIDESCREEN. The edges should be at -18 and 18, but they stay at ±13.5. FollowPlayerX and FollowScoutX clamp the centre to minX - screenLeft and maxX - screenRight. With minX 0 the centre stops at 13.5 instead of 18, so the view shows past the world's left edge. IsOnscreen compares against the edge objects, so anything between 13.5 and 18 units from the centre counts as off screen.

I plan to move the detection out of Start into its own public virtual method, DetectAspect, that both Start and Update can use. Besides setting screenAspect and aspect, it records what it read: Screen.fullScreen and the width and height of Screen.currentResolution. A second method, CheckDisplayChange, compares the live values with the recorded ones and calls DetectAspect only when they differ. Update calls it at the very top, before the zoom input handling, when a new public flag trackDisplayChanges is set. A changed aspect then reaches the existing "aspect != storedAspect" branch on the same frame, and SetupAspect moves the edge objects and re-reads the offsets at the current storedZoom. No new layout code is needed. Since SetupAspect divides by storedZoom / 100, zoom carries across an aspect switch the same way it does today.

I considered just running the detection every frame without remembering the display state. That would also work, since assigning the same aspect again is harmless. But it repeats the division and the threshold test every frame for no reason, and it gives no clean spot for a debug message about an actual switch. Comparing the stored values keeps the per-frame cost to a few property reads and makes the "something changed" moment explicit.

The comparison has to follow the same rule as the detection. In a window the ratio is always 16/9, so a resolution change while windowed cannot change the aspect. CheckDisplayChange therefore returns early when the game is windowed and was windowed before, whatever the resolution does. A switch of fullScreen in either direction always triggers detection. While full screen, a change of width or height triggers it too. While windowed the stored resolution may go stale, but that does no harm. The next switch to full screen runs DetectAspect, which reads the resolution fresh.

The flag defaults to true in the constructor, next to the other defaults. This is the behaviour the task asks for, and a maintainer who wants the old fixed layout can clear it in the inspector. With the flag false, Update never calls CheckDisplayChange, and the aspect stays whatever Start detected, exactly as now.

Start keeps its order. The aspect is still decided before the world box is read and before SetupZoom, which calls SetupAspect(aspect). So the first layout is the same as today for any display. The explanatory comment about 4:3 and 16:10 moves with the code into DetectAspect. Start keeps a short comment saying that Update looks again later.

A few edge cases need checking. A currentResolution height of 0 in full screen divides by zero and gives infinity, which lands on WIDESCREEN. That is what Start does today, so detection behaves no worse. If the display changes but the aspect class does not, say 16:10 full screen to a window, both are WIDESCREEN. DetectAspect rewrites aspect with the same value, aspect still equals storedAspect, and Update goes straight on to zoom easing without relaying anything. When the aspect does change, zoom easing pauses for exactly one frame. That is the existing behaviour of the pending-aspect branch, and its comment only needs to say where the change now comes from. Update always runs after Start, so storedZoom is already at least zoomMin (50 by default) when SetupAspect runs from Update. There is no division by a zero zoom.

For callers, the getters GetScreenLeft and the rest and IsOnscreen simply start returning values for the new aspect after a switch. They read screenLeft and the edge objects, which SetupAspect refreshes. The mouse movement script fetches the camera through revCamera.Get() and probably reads these edges, so it picks up the new layout without changes. The zoom trigger only calls StartZoom and reads zoom, neither of which is touched.

Two worked examples. Full screen at 1024x768, then windowed, with the flag on. Today the edges stay at -13.5 and 13.5 at zoom 100 for the rest of the session. With the change, the next Update sees fullScreen false against a stored true and gets 1.778, so WIDESCREEN. SetupAspect then places the left edge at -18 and the right edge at 18, or -9 and 9 at zoom 200. Second, windowed at start, then full screen on a 1280x1024 display. The ratio 1.25 gives STANDARD, and the edges shrink from ±18 to ±13.5 at zoom 100, where today they would stay at ±18.

The file header describes Start picking the aspect and Update re-applying zoom and edges. I will extend it to say that Update also re-checks the display, so that comment stays true. The Update comment on the pending aspect branch gets the same correction.

A test should set up the camera with its four edge objects, as the existing movement test does. It should start it in full screen at a 4:3 resolution and check that GetScreenLeft is -13.5 at zoom 100. Then it switches to windowed, runs one Update, and checks -18 and 18 for the left and right edges. A second case clears trackDisplayChanges and checks the edges stay put after the same switch. A third changes the resolution while windowed and checks nothing moves. Whether the test harness lets Screen.fullScreen and the resolution be set still has to be checked.

@@ -2,8 +2,10 @@
  * Moves a 2D orthographic camera after the player, or after a scout object while scouting, and
  * keeps its view inside the world box read from the game controller's corner targets. Start
  * measures the screen edges as offsets from the camera, picks a standard or widescreen aspect and
- * applies the starting zoom. Each Update eases zoom toward desiredZoom and re-applies zoom and
- * edge offsets when they change. A Follow method then sets desiredPos, and MoveCamera moves the
+ * applies the starting zoom. Each Update first re-checks the display while trackDisplayChanges is
+ * set, so switching between window and full screen, or a new full-screen resolution, picks the
+ * aspect again. It then eases zoom toward desiredZoom and re-applies zoom and edge offsets when
+ * they change. A Follow method then sets desiredPos, and MoveCamera moves the
  * transform toward it. Zoom scales the orthographic size, the cursor and the edge objects
  * together, and other scripts read the edges through IsOnscreen and the getters.
  */
@@ -98,6 +100,17 @@
 	private ARMODE storedAspect;
 	private float screenAspect;
 	private ARMODE aspect;
+	/// <summary>
+	/// While true, Update re-detects the aspect when the game switches between window and full
+	/// screen, or when the full-screen resolution changes, and lays the edges out again.
+	/// </summary>
+	public bool trackDisplayChanges;
+	/// <summary>
+	/// Display state DetectAspect last read; CheckDisplayChange compares the live values with it.
+	/// </summary>
+	private bool storedFullScreen;
+	private int storedResWidth;
+	private int storedResHeight;
 	public GameObject cursor;
 	public Vector3 cursorScaleStart;
 	[NonSerialized]
@@ -124,6 +137,7 @@
 		this.zoomMax = 200;
 		this.zoomMin = 50;
 		this.aspect = ARMODE.STANDARD;
+		this.trackDisplayChanges = true;
 		cursorScaleStart = Vector3.one;
 	}
 
@@ -139,17 +153,9 @@
 		if (debugBehavior)
 			print(gameObject.name + "revCamera.Start(): executing");
         
-        // Full screen uses the display's ratio, while a window counts as 16:9 and so as
-        // widescreen. A 4:3 display gives 1.333 and STANDARD; 16:10 gives 1.6 and WIDESCREEN.
-        if (Screen.fullScreen)
-            screenAspect = Screen.currentResolution.width /(Screen.currentResolution.height*1.0f);
-        else
-            screenAspect = 16f/9f;
-        
-        if (screenAspect <= 1.34f)
-        	aspect = ARMODE.STANDARD;
-        else
-        	aspect = ARMODE.WIDESCREEN;
+		// Picks the aspect from the display as it is now; Update looks again when the display
+		// changes.
+		DetectAspect();
         	
 		if (gameController.Get()) {
 			minX = gameController.Get().TopLeftTarget.transform.position.x;
@@ -203,6 +209,38 @@
 		FollowPlayer();
 	}
 
+	public virtual void DetectAspect() {
+		// Full screen uses the display's ratio, while a window counts as 16:9 and so as
+		// widescreen. A 4:3 display gives 1.333 and STANDARD; 16:10 gives 1.6 and WIDESCREEN.
+		storedFullScreen = Screen.fullScreen;
+		storedResWidth = Screen.currentResolution.width;
+		storedResHeight = Screen.currentResolution.height;
+		if (storedFullScreen)
+			screenAspect = storedResWidth / (storedResHeight * 1.0f);
+		else
+			screenAspect = 16f/9f;
+
+		if (screenAspect <= 1.34f)
+			aspect = ARMODE.STANDARD;
+		else
+			aspect = ARMODE.WIDESCREEN;
+	}
+
+	public virtual void CheckDisplayChange() {
+		// A window always counts as 16:9, so only a switch of window mode, or a new resolution
+		// while full screen, can change the aspect.
+		if (Screen.fullScreen == storedFullScreen) {
+			if (!storedFullScreen)
+				return;
+			if (Screen.currentResolution.width == storedResWidth && Screen.currentResolution.height == storedResHeight)
+				return;
+		}
+		var oldAspect = aspect;
+		DetectAspect();
+		if (debugBehavior && aspect != oldAspect)
+			print(gameObject.name + "revCamera.CheckDisplayChange(): display changed, switching aspect to " + aspect);
+	}
+
 	public virtual void FindTarget() {
 		// Fills only an empty target: first the controller's player, and failing a controller, the
 		// first object tagged Player.
@@ -321,6 +359,9 @@
 	}
 
 	public virtual void Update() {
+		// A display change found here sets aspect, which the aspect check below applies this frame.
+		if (trackDisplayChanges)
+			CheckDisplayChange();
 		// Zoom input steps zoom by 1 per frame and drags desiredZoom along, so the easing below
 		// does not pull zoom back.
 		if (0 < zoomInput) {
@@ -336,7 +377,8 @@
 				zoom = zoomMin;
 			desiredZoom = zoom;
 		}
-		// A pending aspect change takes this frame, and zoom easing resumes on the next one.
+		// A pending aspect change, from Start or from a display change, takes this frame, and zoom
+		// easing resumes on the next one.
 		if (aspect != storedAspect)
 			SetupAspect(aspect);
 		else {
